The helper caches the account's MSISDNs, each with a keyword, and adds a generic entry with the wildcard keyword "*" when the server returns none. Nothing uses that data, though. There is no way to find which MSISDN serves a keyword or an incoming message text, or to list the account's keywords. Callers also cannot tell real account numbers from the generic stand-in, because the "has MSISDNs" check is true either way. Keyword routing belongs in this helper, next to the cache it reads, so each screen does not repeat the matching rules.

The helper keeps an observable `msisdnCollection` and fills it in `FetchMsisdns`. Each entry has a `msisdn` and a `keyword`. When the server returns nothing, or a list with no entries, the method adds one made-up entry whose keyword is "*". That only makes sense as a catch-all for keyword routing. Yet nothing in the class looks at `keyword`. Every caller that wants to answer "which number does PIZZA go to" has to walk `MsisdnCollection` and reinvent the matching. It also has to hard-code the same "*" literal that `FetchMsisdns` uses. I want that matching here, defined once, next to the cache it reads.

The second gap is `HasMsisdns`. It only asks whether the collection is non-empty. After a fallback fetch the collection holds exactly the generic entry, so `HasMsisdns` is true even for an account with no numbers at all. I must not change what `HasMsisdns` returns, because existing code may gate on it. I will add a separate, cache-only property that is true only when the entries came from the server. That needs a private flag. `FetchMsisdns` sets it when it takes the fallback branch and clears it right after its `Clear()`. `clearCache` clears it too, so a flushed cache does not keep claiming it holds a stand-in. The new property combines `HasMsisdns` with the inverted flag. That makes it as cheap as `HasMsisdns` and, like it, it never fetches. I will amend the `HasMsisdns` comment to say the generic entry counts and to point at the new property.

The two literals "*" and "DraroDor" move into constants. The wildcard constant is public, so callers can compare against it instead of copying the string. The name stays private, since only `FetchMsisdns` needs it. Their values stay exactly as they are. Whatever already reads `keyword == "*"` elsewhere keeps working, and nothing stored or sent changes.

Keyword lookup works like this. Keywords are compared after trimming and ignoring case (`StringComparison.OrdinalIgnoreCase`). Users text in whatever case they like, and a keyword saved with a trailing space should still match. The lookup walks the entries once. It returns the first non-wildcard entry whose keyword equals the wanted one. Along the way it remembers the first entry whose keyword is the wildcard. If nothing matches exactly, it returns that wildcard entry, or null if there is none. I prefer first-match to raising on duplicates. The server owns the data, and throwing from a routing helper would break sending over a data quirk the user cannot fix. Null entries and entries with blank keywords are skipped, and a blank wanted keyword never matches one. So an empty or null keyword goes straight to the wildcard fallback.

I considered doing the matching in `SaveMessage`, which already overrides the base. But I cannot tell from here which fields `P1Message` has for the sender. Tying routing to a message type I cannot inspect would be guesswork. Plain string-in, entry-out methods are safer, and callers can wire them into sending when they choose.

On top of the keyword lookup I add a message-text variant. It takes the first whitespace-separated word of the text as the keyword, which is the usual short-code convention, and delegates. The word extraction is a public static method so it can be tested and reused without a helper instance. It returns an empty string for null, empty or all-blank text. Splitting with a null separator array and `RemoveEmptyEntries` handles tabs, newlines and repeated spaces without any extra import. I also add a lookup by number: a trimmed, case-insensitive comparison on `msisdn`. It returns null on a blank input or no match, with no wildcard fallback, because asking for a specific number and getting some other one would be wrong.

A keyword list property rounds this out, for screens that show which keywords the account owns. It returns the trimmed keywords in collection order. Repeats (compared ignoring case), blanks and the wildcard are left out, because the wildcard is not a keyword a user can text. It returns a fresh `List<string>` each time, so callers cannot mutate the cache through it.

All the readers go through a private snapshot that copies `MsisdnCollection` into a `List`. That has two effects. Reading the property triggers `FetchMsisdns` when the cache is empty, matching how the existing getter behaves. And the loops iterate a private copy rather than the shared `MTObservableCollection`. The timers probably touch this helper from pool threads, so iterating the live collection while a refresh runs `Clear()` and `Add` could throw. Copying still enumerates once, but that single pass is much shorter than a full match loop.

When there is no active account, `FetchMsisdns` returns early and leaves the collection as it was. After `clearCache` that means empty. So the keyword and message lookups return null, the number lookup returns null, and the keyword list is empty. No wildcard appears in that case, which is right: there is nobody to send as.

An example with two server entries, `447700900001` with keyword "PIZZA" and `447700900002` with "TAXI". Today `HasMsisdns` is true and nothing maps text to a number. Afterwards, the message text "  pizza large please" extracts to "pizza" and resolves to the first entry. "BUS 12" extracts to "BUS", finds no exact match and no wildcard, and yields null. The account-numbers property is true, and the keyword list is "PIZZA", "TAXI".

A second example, where the server returns zero entries. Today the collection holds the single generic entry and `HasMsisdns` is true, which looks the same as a real account. Afterwards `HasMsisdns` is still true, but the account-numbers property is false. Looking up "TAXI" returns the generic entry through the wildcard fallback. The keyword list is empty, and looking up the number "447700900002" returns null.

The flag has to stay honest in every path. It resets right after the `Clear()` in `FetchMsisdns`, before either branch runs, so a successful refetch after an earlier fallback flips it back. If the server itself sends an entry with keyword "*", the flag stays false. That entry is a real account entry that happens to act as a catch-all, and the lookup treats it as the wildcard just the same. `clearCache` resets the flag outside the null check, since the flag is independent of whether the collection exists.

Tests should cover these cases. Case-insensitive and trimmed keyword matching. The first exact match winning over a wildcard that appears earlier in the list. Fallback to the wildcard when nothing matches, and null when there is no wildcard either. Blank or null keywords never matching a blank entry. Extracting from null, blank, tab-led and single-word texts. The keyword list dropping the wildcard and case-insensitive repeats. The account-numbers property being false after a fallback fetch, true after a populated fetch, and false again after `clearCache`. Fetch ordering, the timers and `SaveMessage` are untouched, and callers that only use `MsisdnCollection`, `HasMsisdns` and the timer flags see exactly what they see today.

@@ -25,6 +25,9 @@
         // Defaults
         private bool _SendMessageCheck = false;
         private bool _MessageCheck = false;
+        // True while the MSISDN cache holds only the generic entry added by FetchMsisdns,
+        // i.e. the account itself has no MSISDNs. Reset on every fetch and on clearCache.
+        private bool _UsingGenericMsisdn = false;
 
         // This is an observable collection its would be better to modify this rather than to replace
         // it does get complicated down the road if it gets refreshed..
@@ -33,6 +36,16 @@
         protected ObservableCollection<Drarodor.Rest.Entity.Msisdn> msisdnCollection = new MTObservableCollection<Drarodor.Rest.Entity.Msisdn>();
 
         /// <summary>
+        /// Keyword of an MSISDN entry that catches every message no other keyword claims
+        /// </summary>
+        public const string WildcardKeyword = "*";
+
+        /// <summary>
+        /// Sender used by the generic entry added when the account has no MSISDNs
+        /// </summary>
+        private const string GenericMsisdnName = "DraroDor";
+
+        /// <summary>
         /// Singleton
         /// </summary>
         protected ServiceQueryHelper()
@@ -75,6 +88,7 @@
                 {
                     msisdnCollection.Clear();
                 }
+                _UsingGenericMsisdn = false;
             }
             catch (Exception e)
             {
@@ -162,17 +176,69 @@
         }
 
         /// <summary>
+        /// Keywords of the MSISDNs in collection order, trimmed, without the wildcard, blanks or
+        /// repeats (compared ignoring case). Reading this fetches through MsisdnCollection when
+        /// the cache is empty. A new list is returned on every read.
+        /// </summary>
+        public List<string> Keywords
+        {
+            get
+            {
+                List<string> keywords = new List<string>();
+                foreach (Drarodor.Rest.Entity.Msisdn item in SnapshotMsisdns())
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    string keyword = NormaliseKeyword(item.keyword);
+                    if (keyword.Length < 1 || keyword == WildcardKeyword)
+                    {
+                        continue;
+                    }
+                    bool known = false;
+                    foreach (string existing in keywords)
+                    {
+                        if (String.Equals(existing, keyword, StringComparison.OrdinalIgnoreCase))
+                        {
+                            known = true;
+                            break;
+                        }
+                    }
+                    if (!known)
+                    {
+                        keywords.Add(keyword);
+                    }
+                }
+                return keywords;
+            }
+        }
+
+        /// <summary>
         /// GARTARO MSISDNs exist
         /// </summary>
         public bool HasMsisdns
         {
             get {          
-                // Only inspects the cache; it never fetches.
+                // Only inspects the cache; it never fetches. The generic entry counts here,
+                // use HasAccountMsisdns to tell it apart from the account's own MSISDNs.
                 if (msisdnCollection == null || msisdnCollection.Count < 1)
                 {
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// MSISDNs of the account itself exist; the generic entry does not count
+        /// </summary>
+        public bool HasAccountMsisdns
+        {
+            get
+            {
+                // Like HasMsisdns this only inspects the cache; it never fetches.
+                return HasMsisdns && !_UsingGenericMsisdn;
             }
         }
 
@@ -188,6 +254,7 @@
             P1Msisdns results = ServiceUtil.CurrentServiceUtilInstance.RestClient.GetMsisdns();
             // Same ordering as FetchTemplates: clear after the server call, then refill.
             msisdnCollection.Clear();
+            _UsingGenericMsisdn = false;
             if (results != null && results.Msisdn.Count > 0)
             {
                 foreach (Drarodor.Rest.Entity.Msisdn item in results.Msisdn)
@@ -201,11 +268,100 @@
                 Drarodor.Rest.Entity.Msisdn pOne= new Drarodor.Rest.Entity.Msisdn();
                 // With no MSISDNs returned, a single entry with keyword "*" is added instead. The
                 // collection is then never left empty, so MsisdnCollection does not refetch on
-                // every read.
-                pOne.msisdn = "DraroDor";
-                pOne.keyword = "*";
+                // every read. The flag lets HasAccountMsisdns tell this entry from real ones.
+                pOne.msisdn = GenericMsisdnName;
+                pOne.keyword = WildcardKeyword;
                 msisdnCollection.Add(pOne);
-            }
+                _UsingGenericMsisdn = true;
+            }
+        }
+
+        /// <summary>
+        /// Find the MSISDN serving a keyword. Keywords are compared trimmed and ignoring case; the
+        /// first exact match wins. Without a match the first wildcard entry is returned, and
+        /// null when there is none. Fetches through MsisdnCollection when the cache is empty.
+        /// </summary>
+        /// <param name="keyword">keyword to route, may be null</param>
+        public Drarodor.Rest.Entity.Msisdn FindMsisdnForKeyword(string keyword)
+        {
+            string wanted = NormaliseKeyword(keyword);
+            Drarodor.Rest.Entity.Msisdn wildcard = null;
+            foreach (Drarodor.Rest.Entity.Msisdn item in SnapshotMsisdns())
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                string itemKeyword = NormaliseKeyword(item.keyword);
+                if (itemKeyword == WildcardKeyword)
+                {
+                    if (wildcard == null)
+                    {
+                        wildcard = item;
+                    }
+                    continue;
+                }
+                if (wanted.Length > 0 && String.Equals(itemKeyword, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return wildcard;
+        }
+
+        /// <summary>
+        /// Find the MSISDN serving a message, using the first word of its text as the keyword
+        /// </summary>
+        /// <param name="messageText">message text, may be null</param>
+        public Drarodor.Rest.Entity.Msisdn FindMsisdnForMessageText(string messageText)
+        {
+            return FindMsisdnForKeyword(ExtractKeyword(messageText));
+        }
+
+        /// <summary>
+        /// Find the entry for a number, compared trimmed and ignoring case. No wildcard fallback:
+        /// null when the number is blank or not found.
+        /// </summary>
+        /// <param name="number">the msisdn to look for</param>
+        public Drarodor.Rest.Entity.Msisdn FindMsisdnByNumber(string number)
+        {
+            if (number == null || number.Trim().Length < 1)
+            {
+                return null;
+            }
+            string wanted = number.Trim();
+            foreach (Drarodor.Rest.Entity.Msisdn item in SnapshotMsisdns())
+            {
+                if (item == null || item.msisdn == null)
+                {
+                    continue;
+                }
+                if (String.Equals(item.msisdn.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copy of the MSISDNs so lookups do not iterate the shared collection while a fetch refills it
+        /// </summary>
+        private List<Drarodor.Rest.Entity.Msisdn> SnapshotMsisdns()
+        {
+            return new List<Drarodor.Rest.Entity.Msisdn>(MsisdnCollection);
+        }
+
+        /// <summary>
+        /// Trimmed keyword, empty for null
+        /// </summary>
+        private static string NormaliseKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return String.Empty;
+            }
+            return keyword.Trim();
         }
 
       
@@ -307,6 +463,25 @@
 
         }
 
+        /// <summary>
+        /// The keyword of a message: its first whitespace separated word, or an empty string
+        /// when the text is null or blank
+        /// </summary>
+        /// <param name="messageText">message text, may be null</param>
+        public static string ExtractKeyword(string messageText)
+        {
+            if (String.IsNullOrEmpty(messageText))
+            {
+                return String.Empty;
+            }
+            string[] words = messageText.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 1)
+            {
+                return String.Empty;
+            }
+            return words[0];
+        }
+
 
     }
 }
